The mail test helper misreads headers that wrap over several lines. The line break stays in the text, and an encoded subject split into several words comes out with gaps or broken characters. Such headers should read as one text, so that correct mails never fail assertions.

Mail takes everything before the first blank line as the headers and replaces each utf-8 Q-encoded word on its own. Nothing treats a line break followed by a space as folding, so the break survives into the text that the assertions search. Two encoded words in a row also keep the white space between them, although it only separates the words. Each word's bytes are turned into UTF-8 separately, so a character whose bytes are shared by two words is lost.

Take a subject sent as =?utf-8?Q?=E5=85=A5=E5=BA?=, a line break and a space, then =?utf-8?Q?=93_A?=. The present lines decode 入, then replacement characters with the line break and space among them, then " A". The text I want is 入库 A. A plain header "To: a,", folded before " b", now keeps its break and should read "To: a, b".

I undo the folding first and then join neighbouring encoded words into one, leaving the existing byte decoding as it is. Joining before decoding matters: dropping the white space afterwards would still leave the split character broken. Only a break followed by a space or tab is removed, so separate headers stay on separate lines. Only white space directly between two encoded words is dropped, so a space between an encoded name and an address remains. Headers that are neither folded nor made of neighbouring words decode as they do today, and the body is still read as base64 after the blank line.

Whether the sender folds a header probably depends on the platform's mail library, so a mail sent through the sink might never reach this case. I therefore give the header reading its own method and test it on fixed text. One input is enough to pin the split character, the underscore read as a space, the folded plain header and the break kept between two headers.

@@ -110,6 +110,14 @@
             Assert.Contains("From: \"WMS\" <" + k + "@wms.local>", Mail("d" + k));
         }
 
+        [Fact]
+        public void FoldedMailHeadersReadAsOneText()
+        {
+            // The bytes of 库 (E5 BA 93) are split between the two encoded words.
+            Assert.Equal("Subject: 入库 A\r\nTo: a, b",
+                DecodeHeaders("Subject: =?utf-8?Q?=E5=85=A5=E5=BA?=\r\n =?utf-8?Q?=93_A?=\r\nTo: a,\r\n b"));
+        }
+
         /// <summary>The mail the sink kept for recipient to: headers with encoded words decoded, then the body.</summary>
         private static string Mail(string to)
         {
@@ -124,14 +132,24 @@
             // k keeps its mails apart.
             string eml = Directory.GetFiles(Path.Combine(dir, ".run", "test", "mail"), "*.eml").Select(File.ReadAllText).Single(t => t.Contains(to + "@"));
             int split = eml.IndexOf("\r\n\r\n");
+            // Headers end at the first blank line, and everything after it is taken as one base64
+            // UTF-8 body.
+            return DecodeHeaders(eml.Substring(0, split)) + Encoding.UTF8.GetString(Convert.FromBase64String(eml.Substring(split + 4)));
+        }
+
+        /// <summary>The header lines with folding undone and encoded words decoded.</summary>
+        private static string DecodeHeaders(string head)
+        {
+            // A line break before a space or tab only folds a header. White space between two
+            // encoded words is not text either; the words are joined before decoding because a
+            // character's bytes may be split between them.
+            head = Regex.Replace(head, @"\r\n(?=[ \t])", "");
+            head = Regex.Replace(head, @"\?=[ \t]+=\?utf-8\?Q\?", "", RegexOptions.IgnoreCase);
             // Decodes Q-encoded words: '_' is a space, "=XX" is a hex byte, and other characters
             // are taken as bytes; the bytes are then read as UTF-8. For example, "a_b=3Dc" becomes
             // "a b=c".
-            string head = Regex.Replace(eml.Substring(0, split), @"=\?utf-8\?Q\?(.*?)\?=", m => Encoding.UTF8.GetString(Regex.Matches(m.Groups[1].Value.Replace('_', ' '), "=([0-9A-F]{2})|.")
+            return Regex.Replace(head, @"=\?utf-8\?Q\?(.*?)\?=", m => Encoding.UTF8.GetString(Regex.Matches(m.Groups[1].Value.Replace('_', ' '), "=([0-9A-F]{2})|.")
                 .Cast<Match>().Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)c.Value[0]).ToArray()), RegexOptions.IgnoreCase);
-            // Headers end at the first blank line, and everything after it is taken as one base64
-            // UTF-8 body.
-            return head + Encoding.UTF8.GetString(Convert.FromBase64String(eml.Substring(split + 4)));
         }
 
         /// <summary>
